The wind zone pushes every affected object with the same strength, whether it sits next to the centre or at the far edge of the area. That makes the edge of a wind zone feel like an invisible wall instead of a breeze that dies out. Designers want an optional setting that weakens the push with distance from the centre. Existing zones must behave exactly as they do today.

In OnTriggerStay2D the zone takes the offset from its own position to the collider, normalises it and scales it by power. The comment there already says it: only the direction depends on position, so an offset of (3,4,0) with power 10 gives (6,8,0) whether the object is one unit or five units away. The zone also looks up its BoxCollider2D in Start and keeps it in boxCollider, but it never uses it. That collider is the natural measure of how far the wind reaches.

I want an opt-in falloff, a public bool useFalloff that is off by default. It comes with a public float minPowerRatio that sets what fraction of power is left at the far edge. When the bool is on, the strength is Lerp(1, minPowerRatio, t) times power, where t is the offset length divided by the half-diagonal of the collider's world bounds, clamped to 0..1. I use boxCollider.bounds.extents because bounds are in world space, so a scaled zone still fades over its real size. The half-diagonal is the distance to the far corner, so everything inside the box lands in the 0..1 range. I could fade along each axis separately, or compute the distance to the nearest box edge. Both make the force depend on direction in odd ways. A single radial measure matches the radial direction the code already uses. A linear Lerp keeps the inspector value easy to read.

As an example, take a 10 by 10 zone with power 10, minPowerRatio 0.2 and a collider at offset (3,4,0). Today the force is (6,8,0). With the falloff, the extents are (5,5), so the half-diagonal is about 7.07 and t is about 0.707. The factor is 1 − 0.8·0.707 ≈ 0.434, which gives a strength of about 4.34 and a force of about (2.6,3.47,0). With useFalloff left false the strength is simply power, so the force is (6,8,0) as before.

Some edge cases need care. If boxCollider is null, for example when the zone uses a different trigger shape, or if the extents come out as zero, the factor is 1 and the zone acts as it does today. I clamp minPowerRatio with Clamp01 so a bad inspector value cannot make the wind stronger with distance or reverse it. A collider exactly at the centre still gets a zero force, because its normalised offset is zero. The audio path and the isStart handling stay the same, so the counts of "WindZone" tones the trap tests check are not affected. I also need to update the header description of the force size and the stay-callback comment, since both say the distance plays no part.

A test should pin down three things. With the flag off, the force at a given offset is unchanged. With the flag on, a collider at the centre side gets close to the full power and one at the far corner gets minPowerRatio times power. A zone without a box collider falls back to the full force.

@@ -2,7 +2,9 @@
  * A wind area that pushes objects away from its centre once it is started. isStart is set in the
  * inspector or by OnMessage, which also enables the child animation. While the zone is started,
  * each stay callback for a collider on the "player", "vehicle" or "NormalCollider" layer gives
- * that collider's TK2DRootObject a force of size power. The force points from the zone's position
+ * that collider's TK2DRootObject a force of size power or, with useFalloff, a size that fades
+ * linearly to minPowerRatio of power at the far corner of the zone's box collider. The force
+ * points from the zone's position
  * toward the collider. OnPlayAudio plays playAudio at once and, while it is enabled, FixedUpdate
  * replays it every loopTime seconds.
  */
@@ -14,6 +16,14 @@
 public class WindZone : TK2DRootObject
 {
     public float power;
+    /// <summary>
+    /// 是否随距离衰减
+    /// </summary>
+    public bool useFalloff;
+    /// <summary>
+    /// 衰减到边缘时剩余的力度比例
+    /// </summary>
+    public float minPowerRatio = 0.2f;
     BoxCollider2D boxCollider;
     ContinuityAnimation animation;
     public bool isStart;
@@ -49,12 +59,27 @@
             if (root != null)
             {
                 Vector3 offset = collision.transform.position - transform.position;
-                // Only the direction depends on position, not the distance; for example, an offset
-                // of (3,4,0) with power 10 gives a force of (6,8,0).
-                Vector3 dir = new Vector3(offset.normalized.x * power, offset.normalized.y * power, 0);
+                // Without useFalloff only the direction depends on position, not the distance; for
+                // example, an offset of (3,4,0) with power 10 gives a force of (6,8,0).
+                float strength = power;
+                if (useFalloff)
+                {
+                    strength = power * GetFalloff(offset);
+                }
+                Vector3 dir = new Vector3(offset.normalized.x * strength, offset.normalized.y * strength, 0);
                 root.OnForce(dir);
             }
         }
+    }
+
+    float GetFalloff(Vector3 offset)
+    {
+        if (boxCollider == null) return 1;
+        Vector2 extents = boxCollider.bounds.extents;
+        float maxDistance = extents.magnitude;
+        if (maxDistance <= 0) return 1;
+        float t = Mathf.Clamp01(offset.magnitude / maxDistance);
+        return Mathf.Lerp(1, Mathf.Clamp01(minPowerRatio), t);
     }
 
     public override void OnMessage(TK2DRootObject tK2DRootObject, MyEventParameter args = null)
